The PLC request operations spell out the handling of on/off values more than once. The rule that turns the expected judgement into a boolean stands separately in the bit check and in the wait, the bit check has two failure branches that end in the same result, and the write converts its data once per branch. A later correction to one copy can easily miss the other, and the two kinds of operation would then disagree. Each rule should be stated once. Results, exceptions, message texts and the order of logging must stay exactly as they are today.

The bit check and the wait both take an expected state as text in Judge and turn it into a boolean with the same expression, Convert.ToBoolean around Int32.Parse. The bit check carries a comment explaining the rule, and the wait carries another that says the rule of CheckBitData applies there too. That second comment is the sign of the trouble: the two are meant to agree, but only prose holds them together. If someone changes how one of them reads Judge, nothing makes the other follow.

The rest of the bit check has a similar shape. It chooses between CheckBitDevice and CheckWordDeviceBitData depending on whether Bit has a value, and each side then does its own test and its own ThrowException call. One side passes result and the other passes a literal false, which looks like a difference but is none, because result can only be false once the negated test has let it through. A reader has to work that out before trusting that both kinds of device fail alike.

I want a small private static method that owns the Judge rule, with the explanation moved onto it, and both operations calling it. In the bit check, a conditional expression picks the read and stores the outcome in one result, followed by a single failure test. I keep the comment about what Bit means, since it still describes the choice. The wait keeps a short remark that "1" waits for ON and "0" for OFF, because that is what the value means at that point rather than how it is parsed.

The write has the same repetition on a smaller scale: Convert.ToBoolean(req.Data) appears in both branches. I convert once into a local ahead of the branch. I deliberately do not route it through the new Judge method, because the two texts follow different rules: Data must read "true" or "false", while Judge must be an integer. Sharing one parser would either reject values that work today or accept ones that fail today. I also leave the if and else there, since the two write calls return nothing to combine and a conditional expression would gain nothing.

Take a Judge of "0" with no Bit, where the device check comes back false. Today judge is false, the first branch runs, and ThrowException receives false and false, giving "Judgement Error : Judge[0] Response[0]". With the new form judge is again false, the conditional selects CheckBitDevice, and the single call passes the same pair, so the text is identical. With Judge "1" and Bit 3, today's second branch passes true and a literal false; afterwards result is false and the message is still "Judgement Error : Judge[1] Response[0]".

Bad input has to fail as it does now. A Judge of "true" or an empty string still throws a FormatException from Int32.Parse, and in the bit check that still happens after the read start line is logged, because the call sits where the expression sat. For the write, converting before the branch means unreadable Data throws before any write call is made, which is already the case, as the argument is evaluated before the method is entered. Any nonzero Judge, "-1" included, goes on meaning true.

I considered dropping the result parameter of ThrowException, since it is always false in this check. I leave it, because the message prints it as the response and the signature says plainly what is being reported; removing it would move a constant into the text for little benefit. No public signature changes either, and the robot classes that create a Plc to call Read are untouched by any of this.

Tests should pin the behaviour rather than the structure. For the bit check, a matching and a failing read, each with and without Bit, should show that the right device call is chosen and that the failure text is unchanged. Judge values of "0", "1", "2" and "true" should be tried against both the check and the wait. For the write, "true", "False" and "1" cover both accepted words and a rejected one, in each branch. Such tests probably need a stand-in for the PLC connection.

@@ -45,27 +45,15 @@
                 // The address is logged as at least three hex digits, for example 10 shows as
                 // "00A".
                 JigLogManager.Instance.SetInfoAsync($@"Read start ""{req.Device}{req.Address.ToString("X3")}"" Judgement Value: [{res.Judge}]");
-                // Judge must parse as an integer, so "0" means false and any nonzero value means
-                // true; "true" or an empty string throws a FormatException.
-                bool judge = Convert.ToBoolean(Int32.Parse(res.Judge));
+                bool judge = ParseJudgeFlag(res.Judge);
                 // Without Bit the address is treated as a bit device; with Bit it picks one bit of
                 // a word device.
-                if (!req.Bit.HasValue)
-                {
-                    // Bit
-                    bool result = await this.CheckBitDevice(req.Device, req.Address, judge);
-                    if (!result)
-                    {
-                        ThrowException(judge, result);
-                    }
-                }
-                else
-                {
-                    // Word Bit
-                    if (!await this.CheckWordDeviceBitData(req.Device, req.Address, req.Bit.Value, judge))
-                    {
-                        ThrowException(judge, false);
-                    }
+                bool result = req.Bit.HasValue
+                    ? await this.CheckWordDeviceBitData(req.Device, req.Address, req.Bit.Value, judge)
+                    : await this.CheckBitDevice(req.Device, req.Address, judge);
+                if (!result)
+                {
+                    ThrowException(judge, result);
                 }
             }
             catch(Exception e)
@@ -131,9 +119,8 @@
         {
             try
             {
-                // The same integer-to-bool rule as CheckBitData applies, so "1" waits for ON and
-                // "0" waits for OFF.
-                bool judge = Convert.ToBoolean(Int32.Parse(res.Judge));
+                // "1" waits for ON and "0" waits for OFF.
+                bool judge = ParseJudgeFlag(res.Judge);
 
                 // Timeout and Bit are passed through as given; how a null Timeout behaves is
                 // decided in LoopCheckBitData.
@@ -231,15 +218,17 @@
             {
                 // Data goes through Convert.ToBoolean, so it must read "true" or "false"
                 // (case-insensitive); other text throws.
+                bool data = Convert.ToBoolean(req.Data);
+
                 if (!req.Bit.HasValue)
                 {
                     // Bit
-                    await this.WriteBitDeviceData(req.Device, req.Address, Convert.ToBoolean(req.Data));
+                    await this.WriteBitDeviceData(req.Device, req.Address, data);
                 }
                 else
                 {
                     // Word Bit
-                    await this.WriteWordDeviceBitData(req.Device, req.Address, req.Bit.Value, Convert.ToBoolean(req.Data));
+                    await this.WriteWordDeviceBitData(req.Device, req.Address, req.Bit.Value, data);
                 }
 
                 JigLogManager.Instance.SetInfoAsync("Write success.");
@@ -357,6 +346,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Judge text as ON (true) or OFF (false). It must parse as an integer, so "0" means
+        /// false and any nonzero value means true; "true" or an empty string throws a
+        /// FormatException.
+        /// </summary>
+        private static bool ParseJudgeFlag(string judge)
+        {
+            return Convert.ToBoolean(Int32.Parse(judge));
+        }
+
         private void ThrowException(bool judge, bool result)
         {
             // Judge and response are logged as 0 or 1 rather than True or False.
